The event provider repeats the same subscription routine seven times, once per `add_` method. Each copy takes the lock, lazily fetches the connection point, advises a fresh sink, stores the cookie, sets one delegate field and records the helper. The copies differ only in which delegate field gets the handler.

Any fix to the subscription path, such as how a failed `Advise` is handled or when the helper is recorded, has to be made identically in seven places. A missed copy would silently change behaviour for one event.

The subscription steps should live in one place. The seven public `add_` signatures and their observable behaviour must stay exactly as they are.

Today every `add_` method on `_dzactxEvents_EventProvider` has the same body. It enters the monitor on the provider and, if `m_ConnectionPoint` is null, calls `Init`. It then creates a new `_dzactxEvents_SinkHelper`, calls `Advise` on the connection point with an out cookie, and stores that cookie in `m_dwCookie`. After that it assigns the handler to one delegate field, appends the helper to `m_aEventSinkHelpers`, and exits the monitor in a `finally`. The only token that differs between `add_ZipMajorStatus`, `add_ZipMemToMemCallback`, `add_ZipMemToMemCallback1`, `add_ZipMessageCallback`, `add_ZipMinorStatus`, `add_ZipRenameCallback` and `add_ZipRenameCallbackEX` is the field on the left of `= handler`.

Only the first copy, in `add_ZipMajorStatus`, carries the explanatory comments: why the lock matters, why the helper is stored only after `Advise` succeeds, and why the `finally` keeps the provider from staying locked. The other six are bare repetitions that a reader has to diff by eye against the first to trust. That is the real weakness. The invariants the comments describe are enforced seven times, and nothing ties the copies together.

My plan is to pull the body of `add_ZipMajorStatus` into one private method that takes an `Action<_dzactxEvents_SinkHelper>`. That action is the single thing that varies: it writes the handler into the right field. Each public `add_` method shrinks to one call that passes a lambda such as `helper => helper.m_ZipMinorStatusDelegate = handler`. `Action<T>` lives in `System`, which the file already imports. The lambda closes over `handler`, so the helper method needs no knowledge of the seven handler types.

I considered two other shapes. The first passes the handler as a plain `Delegate` and lets the shared method switch on its runtime type to pick the field. That would only move the seven-way duplication into a type switch. An unknown delegate type would then need its own failure path, which today cannot happen because each `add_` signature is strongly typed. The second selects the field by reflection. That is heavier, slower, and loses the compile-time check that the handler type matches the field. The callback keeps all of that and adds no new type.

Ordering inside the shared body must stay exactly as it is. The sink helper's constructor comment says every dispatch method is a no-op until the provider assigns a delegate after `Advise` returns. The dispatch methods also null-check their field because the control may fire between `Advise` and that assignment. So the callback is invoked after `helper.m_dwCookie = pdwCookie;` and before `this.m_aEventSinkHelpers.Add(helper);`, in the same slot the field assignment occupies now. Moving it ahead of `Advise` might look tidier, but it would change when a handler can first observe an event, so I leave it where it is.

Exceptions behave the same. If `Init` or `Advise` throws, the callback never runs, the helper is never added to the list, and the `finally` still releases the monitor. The callback itself is a single field store on an object created a few lines earlier, so it cannot throw in practice. Even if it did, the helper would not be recorded and the lock would still be released. Its cookie would stay advised, which is the same as a throw at the assignment line today. I am not trying to harden that path here. The goal is one copy of it.

A null `handler` also keeps its current behaviour. Today `add_ZipMinorStatus(null)` advises a helper, assigns null to its field and records it. With the lambda, the field is again assigned null and the helper is still recorded. Such a helper can never match in a later removal because of the null guard there, exactly as now.

Here is a concrete trace for a fresh provider when a caller subscribes `h` to `ZipMinorStatus`. Under the present lines, `m_ConnectionPoint` is null, so `Init` runs. A helper is advised and receives whatever cookie the control returns, say 5. Its `m_ZipMinorStatusDelegate` becomes `h`, the list holds one helper, and the six other delegate fields stay null. Under the new lines the public method passes a lambda to the shared method. The same `Init`, `Advise` and cookie steps run, the lambda sets `m_ZipMinorStatusDelegate` to `h`, and the list again holds one helper with cookie 5. The state is identical.

A second trace: subscribing the same `h` twice to `ZipMajorStatus`. Today that creates two helpers with two cookies, and the handler runs twice per event. The new path calls the shared method twice, each call builds its own helper, and the result is the same two entries in the same order.

Locking is unchanged in kind. The shared method still calls `Monitor.Enter(this)` and `Monitor.Exit(this)`. Since it is an instance method on the provider, `this` is the same object the public method would have locked. The public `add_` methods no longer take the lock themselves, but they do nothing outside the shared call, so no unlocked work is introduced.

Other parts of the program rely only on the public surface. The event accessors elsewhere in the partial class forward `value` to each `add_` method, and those seven signatures stay byte for byte the same. The example program and the tests construct the provider and dispose it, which this change does not touch. The private method's name has to avoid a clash with anything in the other partial file. I pick a distinctive name, though that still has to be checked when it is built.

The comments need care. The explanatory comments in `add_ZipMajorStatus` move with the body into the shared method, where they remain accurate. I add a short summary on the new method and a note at the callback site saying that only the subscribed event's field is set. The per-method summaries on the other `add_` methods say they follow the same steps as the major-status version or as the other `add_` methods. That is still true, since they now literally run the same steps, so I leave them alone.

The `remove_` methods probably carry the same kind of repetition, with a per-event predicate in place of the per-event assignment. I leave them for a separate step. Their last-helper cleanup deserves its own careful look, and mixing both would make this harder to review.

A test should pin down, for each of the seven `add_` methods, that exactly one helper is recorded and that only the matching delegate field is set. It can check this by firing each sink method and seeing only the subscribed handler run. It should also cover that a double add yields two helpers with distinct cookies. Finally, when `Advise` throws, the list must be unchanged and the provider must remain lockable, which another `add_` call succeeding afterwards demonstrates.

@@ -180,6 +180,16 @@
         /// </summary>
         public void add_ZipMajorStatus(_dzactxEvents_ZipMajorStatusEventHandler handler)
         {
+            this.AdviseSinkHelper(helper => helper.m_ZipMajorStatusDelegate = handler);
+        }
+
+        /// <summary>
+        /// Shared body of every `add_` method. It advises one new sink helper with the control,
+        /// stores its cookie, lets `attach` fill the single delegate field for the event being
+        /// subscribed, and only then records the helper in the list.
+        /// </summary>
+        private void AdviseSinkHelper(Action<_dzactxEvents_SinkHelper> attach)
+        {
             // Locking on the provider instance serializes every `add_` and `remove_` call, so
             // `m_ConnectionPoint` and the helper list change together.
             Monitor.Enter(this);
@@ -201,7 +211,9 @@
                 // The cookie is kept so the matching `remove_` method can `Unadvise` exactly this
                 // sink.
                 helper.m_dwCookie = pdwCookie;
-                helper.m_ZipMajorStatusDelegate = handler;
+                // Only the field for the event being subscribed is set; every other delegate
+                // field of the helper stays null.
+                attach(helper);
                 // The helper is stored only after `Advise` succeeded, so every list entry holds a
                 // live cookie.
                 this.m_aEventSinkHelpers.Add(helper);
@@ -220,24 +232,7 @@
         /// </summary>
         public void add_ZipMemToMemCallback(_dzactxEvents_ZipMemToMemCallbackEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _dzactxEvents_SinkHelper helper = new _dzactxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_ZipMemToMemCallbackDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSinkHelper(helper => helper.m_ZipMemToMemCallbackDelegate = handler);
         }
 
         /// <summary>
@@ -246,24 +241,7 @@
         /// </summary>
         public void add_ZipMemToMemCallback1(_dzactxEvents_ZipMemToMemCallback1EventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _dzactxEvents_SinkHelper helper = new _dzactxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_ZipMemToMemCallback1Delegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSinkHelper(helper => helper.m_ZipMemToMemCallback1Delegate = handler);
         }
 
         /// <summary>
@@ -272,24 +250,7 @@
         /// </summary>
         public void add_ZipMessageCallback(_dzactxEvents_ZipMessageCallbackEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _dzactxEvents_SinkHelper helper = new _dzactxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_ZipMessageCallbackDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSinkHelper(helper => helper.m_ZipMessageCallbackDelegate = handler);
         }
 
         /// <summary>
@@ -298,24 +259,7 @@
         /// </summary>
         public void add_ZipMinorStatus(_dzactxEvents_ZipMinorStatusEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _dzactxEvents_SinkHelper helper = new _dzactxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_ZipMinorStatusDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSinkHelper(helper => helper.m_ZipMinorStatusDelegate = handler);
         }
 
         /// <summary>
@@ -324,24 +268,7 @@
         /// </summary>
         public void add_ZipRenameCallback(_dzactxEvents_ZipRenameCallbackEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _dzactxEvents_SinkHelper helper = new _dzactxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_ZipRenameCallbackDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSinkHelper(helper => helper.m_ZipRenameCallbackDelegate = handler);
         }
 
         /// <summary>
@@ -350,24 +277,7 @@
         /// </summary>
         public void add_ZipRenameCallbackEX(_dzactxEvents_ZipRenameCallbackEXEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _dzactxEvents_SinkHelper helper = new _dzactxEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_ZipRenameCallbackEXDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.AdviseSinkHelper(helper => helper.m_ZipRenameCallbackEXDelegate = handler);
         }
 
         /// <summary>
